Once OnFinishedAbilityCondition stops listening to an entity, the end-of-frame reset it scheduled still runs. It re-evaluates a condition that may already be disposed, and the finished state stays true in the meantime. Stopping should cancel any outstanding reset and leave the state false at once, with no later re-evaluation. Several abilities finishing before the reset should lead to one reset, not one each.

When an ability finishes, OnFinishedAbility raises m_bFinishedAbility, re-evaluates the condition and starts coroResetFinishedAbilityBool on the watched entity. StopEventListener looks as if it cancels that coroutine, but it passes StopCoroutine the result of a fresh call to coroResetFinishedAbilityBool(). That call builds a new enumerator which was never started, and Unity matches by instance, so nothing is stopped. The pending reset survives, wakes at the end of the frame and calls UpdateEventBasedConditionMetState on a condition that has stopped listening.

The cause is that the Coroutine returned by StartCoroutine is thrown away, so I keep it in a field and stop that. Stopping by method name would not work, because it needs the string-based start as well, and that looks the method up on the behaviour it is called on, here the watched entity, whereas coroResetFinishedAbilityBool belongs to this condition. A single field is only enough if there is at most one pending reset, whereas today each finished ability starts its own. I therefore cancel the previous reset before starting the next. Skipping the start while a handle exists would be shorter, but if the entity is deactivated Unity drops the coroutine while the handle stays non-null, and no later finish would ever schedule a reset again.

Cancelling properly has a consequence: the reset was the only thing here that lowered the flag, so stopping must now lower it itself. I do this outside the null check on m_eventListenerTarget, because a destroyed entity takes its coroutines with it and would otherwise leave the flag true for good. The coroutine forgets its handle before it re-evaluates, so that if the re-evaluation causes another ability to finish, the newly stored handle is not overwritten.

Take an ability that finishes in frame 100, with listening stopped later in that frame. At present the flag remains true after the stop, and at the end of frame 100 the reset sets it to false and re-evaluates. With the change the flag is false as soon as the stop returns, and nothing runs at the end of the frame. Take two abilities finishing during ordinary updates of one frame while listening continues: now two resets run, giving two re-evaluations with the flag false; afterwards one runs. Each finish still re-evaluates immediately with the flag true.

I deliberately do not re-evaluate from StopEventListener, since it is also the disposal path and a callback there is the very thing to avoid. The base class probably refreshes its own met state when it changes target, but that still has to be checked, because the stray reset may have been masking a gap. Tests should pin down that no re-evaluation follows a stop, that the flag is false after a stop even with a destroyed entity, and that two finishes in one frame give one reset.

@@ -24,6 +24,11 @@
         /// True from an ability finishing until the end-of-frame reset.
         /// </summary>
         bool m_bFinishedAbility;
+
+        /// <summary>
+        /// The pending end-of-frame reset on the watched entity, or null when none is pending.
+        /// </summary>
+        Coroutine m_resetCoroutine;
 
         protected override void InitializeInternal(Entity _checkSource)
         {
@@ -56,8 +61,9 @@
         {
             m_bFinishedAbility = true;
             UpdateEventBasedConditionMetState();
-            // Each finished ability starts a separate reset coroutine on the watched entity.
-            m_eventListenerTarget.StartCoroutine(coroResetFinishedAbilityBool());
+            // Only one reset is pending at a time; a further finished ability replaces it.
+            CancelPendingReset();
+            m_resetCoroutine = m_eventListenerTarget.StartCoroutine(coroResetFinishedAbilityBool());
         }
 
         protected override void StopEventListener()
@@ -65,7 +71,21 @@
             if (m_eventListenerTarget != null)
             {
                 m_eventListenerTarget.SubComponent<EntityAbilityHandler>().OnFinishedAbility -= OnFinishedAbility;
-                m_eventListenerTarget.StopCoroutine(coroResetFinishedAbilityBool());
+                CancelPendingReset();
+            }
+
+            // No reset will run any more, also when the watched entity was destroyed and took its
+            // coroutines with it, so the flag has to be cleared here.
+            m_resetCoroutine = null;
+            m_bFinishedAbility = false;
+        }
+
+        private void CancelPendingReset()
+        {
+            if (m_resetCoroutine != null)
+            {
+                m_eventListenerTarget.StopCoroutine(m_resetCoroutine);
+                m_resetCoroutine = null;
             }
         }
 
@@ -74,6 +94,8 @@
             // Waiting for the end of the frame, rather than the next frame, keeps the flag true
             // for the rest of the frame in which the ability finished.
             yield return new WaitForEndOfFrame();
+            // Cleared before re-evaluating, which may itself lead to a new reset being started.
+            m_resetCoroutine = null;
             m_bFinishedAbility = false;
             UpdateEventBasedConditionMetState();
         }
